When a PowerShell step fails, the user is told only the exit code, which says nothing about what went wrong. Show PowerShell's own error text with the code, on one line and shortened if very long, so the user can act on it.

Run already redirects standard error and reads it to the end, but `await error` drops the result. When the exit code is not zero, the exception says only "PowerShell exited with code " plus the number. PowerShell probably gives the same code for many different script failures, so the number rarely tells the user whether a path was missing, access was refused or a command was unknown. The explanation is already in memory at that point and only has to reach the message.

I keep the awaited text and build the message in a small static helper beside `Ps` and `Quote`. Taking just the first line of the error would be simpler, but PowerShell tends to wrap its error text to the console width, so the first line can stop in the middle of a sentence. Splitting on whitespace and joining with single spaces repairs the wrapping and gives one line. The position details PowerShell appends would make that line long, so it is cut after 300 characters and marked with three dots; the cause normally comes first and survives the cut.

Take exit code 1 with the error text "Get-Item : Cannot find path 'C:\x'", a line break, then "because it does not exist." Today the message is "PowerShell exited with code 1." With the change it is "PowerShell exited with code 1: Get-Item : Cannot find path 'C:\x' because it does not exist." If the script runs `exit 3` and writes no error, the detail is empty and the message stays "PowerShell exited with code 3.", full stop included.

A run that exits with zero still returns its output even if it wrote to the error stream, because the text is used only inside the exit code check. The result on failure is still null and quiet still decides whether anything is shown, so callers need no change; only the summary of Run should mention the error text. A test should pin down the helper's cases: empty or blank text, wrapped text, exactly 300 characters left whole, and 301 characters cut.

@@ -47,9 +47,21 @@
         static string Ps(string value) { return value.Replace("'", "''"); }
         static string Quote(string path) { return "\"" + path + "\""; }
         /// <summary>
+        /// One line with the exit code and PowerShell's own error text. PowerShell wraps that text
+        /// to the console width, so line breaks become spaces, and a long text is cut.
+        /// </summary>
+        static string PowerShellFailure(int exitCode, string errorText) {
+            const int limit = 300;
+            string message = "PowerShell exited with code " + exitCode;
+            string detail = string.Join(" ", errorText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (detail.Length == 0) return message + ".";
+            if (detail.Length > limit) detail = detail.Substring(0, limit) + "...";
+            return message + ": " + detail;
+        }
+        /// <summary>
         /// Runs Windows PowerShell with the given arguments in workingDirectory, which is created
         /// when missing, and returns its standard output. A failed start or a non-zero exit code
-        /// gives null; the failure is shown unless quiet is set.
+        /// gives null; the failure, with PowerShell's error text, is shown unless quiet is set.
         /// </summary>
         async Task<string> Run(string workingDirectory, string arguments, bool quiet) {
             try {
@@ -59,8 +71,8 @@
                     // Both streams are drained while the process runs, so a full pipe cannot stall it.
                     Task<string> output = process.StandardOutput.ReadToEndAsync(), error = process.StandardError.ReadToEndAsync();
                     await Task.Run(() => process.WaitForExit());
-                    await error;
-                    if (process.ExitCode != 0) throw new InvalidOperationException("PowerShell exited with code " + process.ExitCode + ".");
+                    string errorText = await error;
+                    if (process.ExitCode != 0) throw new InvalidOperationException(PowerShellFailure(process.ExitCode, errorText));
                     return await output;
                 }
             } catch (Exception ex) {
